The folder cache only grows. Once a render folder is deleted or moved, its path stays in the cache file for good and keeps coming back from getAll and exists. The only way to get rid of it is to edit the file by hand. I want a way to drop every cached folder that no longer exists on disk. It should work whether or not the list has been loaded, and report how many entries it dropped.

Today the cache has two ways of adding entries and no way to take one out. addEntry appends to the file when the list is not loaded. Once loaded, it appends to the list and rewrites the file. clear only drops the in-memory list and sets it back to null, so the file keeps everything. A folder that was recorded once, along with every ancestor addFolder pulls in, stays in the file after the directory is gone. Only the maxEntries cap on the loaded list eventually pushes old lines out. Stale paths are the main kind of noise in a cache of render folders, so the fix belongs in this class.

I will add a public method, removeMissing, after clear. It keeps only the entries for which Directory.Exists is true, rewrites the file with them, and returns the number dropped. Like the rest of the class, it has to respect both modes. When entries is null, it reads the file with File.ReadAllLines and writes the survivors back, leaving the list unloaded. When the list is loaded, it refills that same list in place with the survivors and rewrites the file, just as addEntry does after an add. Keeping the same list object means a caller still holding the list from getAll sees the pruned contents. I considered a single-entry remove, but callers would then have to walk the list and test each path themselves. Checking existence in one place is the part that actually belongs to a folder cache.

There are several edge cases. If the file does not exist and nothing is loaded, the method returns 0 and creates no file. It checks File.Exists first for the same reason exists does. Blank lines are not folders, so they are counted as removed. When nothing is dropped, the file is not rewritten at all, so a clean cache costs only a read. Directory.Exists returns false rather than throwing for malformed paths. It also returns false for unreachable network shares, so such entries will be dropped too. Callers should probably run this only on explicit request. The trailing backslash that addFromFile puts on ancestors does not affect Directory.Exists. If every entry is pruned while loaded, the list ends up empty, and getAll will re-read the file, which is then empty too. The file header comment has to mention the new method alongside exists and addEntry, and say that removals also rewrite the file.

As an example, suppose the file holds "C:\Renders\Shot1\" and "C:\Renders\", and Shot1 has been deleted. Today getAll returns both lines forever. With the new method, removeMissing returns 1 and the file afterwards holds only "C:\Renders\". That is true whether or not retrieve ran first. If both folders still exist, it returns 0 and the file is left untouched.

A test should create a temporary cache file with one existing and one nonexistent directory. It should call the method in unloaded mode and check both the return value and the file contents. Then it should repeat the check after retrieve, confirming that the list returned by getAll is the same object and now holds one entry.

@@ -1,8 +1,8 @@
 /*
  * Keeps a capped list of folder paths in a text file, one path per line. Until retrieve or getAll
- * loads the file, exists and addEntry work on the file directly. After loading, they work on the
- * list, and each add rewrites the whole file. addFolder records a folder with all of its
- * ancestors, and duplicates are rejected case-insensitively in both modes.
+ * loads the file, exists, addEntry and removeMissing work on the file directly. After loading, they
+ * work on the list, and each add or removal rewrites the whole file. addFolder records a folder
+ * with all of its ancestors, and duplicates are rejected case-insensitively in both modes.
  */
 using QuaviBex;
 using RenderBoss;
@@ -66,6 +66,30 @@
     {
         if (this.entries != null) this.entries.Clear();
         this.entries = null;
+    }
+
+    /// <summary>
+    /// Drops every entry whose folder no longer exists on disk, including blank lines, and rewrites
+    /// the file. Works on the list when it is loaded and on the file otherwise; the file is only
+    /// rewritten when something was dropped. Returns how many entries were dropped.
+    /// </summary>
+    public int removeMissing()
+    {
+        if (entries == null && !File.Exists(file)) return 0;
+
+        List<string> source = entries ?? new List<string>(File.ReadAllLines(file));
+        List<string> kept = source.Where(e => e.Trim().Length > 0 && Directory.Exists(e)).ToList();
+        int removed = source.Count - kept.Count;
+        if (removed == 0) return 0;
+
+        if (entries != null)
+        {
+            entries.Clear();
+            entries.AddRange(kept);
+        }
+
+        File.WriteAllLines(file, kept.ToArray());
+        return removed;
     }
 
     public void addEntry(string entry)
